The trigger source and edge names can only be read by indexing the two shared arrays directly. A number the arrays do not cover, such as a trigger source or edge read from a device or a saved sample that is out of range, throws IndexOutOfRangeException and can take a view down with it. The class already has a neutral "Undefined" text. Any screen that shows a trigger source or edge should be able to get a display text for any number, falling back to that text instead of throwing. Reading valid numbers must work exactly as it does today.

Today the class exposes TriggerSources and TriggerEdges as plain string arrays behind get-only properties. The doc comments state the contract bluntly. Entry 0 of TriggerSources stands for no source, numbers 0 to 4 are valid, and anything else throws IndexOutOfRangeException on lookup. For TriggerEdges, numbers 0 to 2 are valid. Each caller that wants a display text has to do its own bounds check or accept the exception. Trigger numbers probably come from hardware or stored sample data, not only from the fixed lists in the UI, so an out-of-range value is a realistic input, not a programming error.

The class already carries UndefinedText, "Undefined", and nothing in it ties that text to the lookups. The natural fit is for the class to offer the lookup itself and fall back to UndefinedText. The fallback text and the tables then live in one place, and no view invents its own wording.

I want two public methods, GetTriggerSourceText(int) and GetTriggerEdgeText(int). Both go through one private helper that takes the array and the number. The helper returns UndefinedText when the number is negative or not below the array length, and otherwise the entry. It compares against texts.Length instead of hard-coding 5 and 3, so the bounds follow the tables if an entry is ever added. I considered changing the arrays into read-only collections or returning copies, which the TriggerEdges comment about writable elements seems to invite. That changes the property types or the semantics of code that may index or enumerate them today, and the task is about reading safely, not about locking the tables. So the arrays and their names stay exactly as they are, and direct indexing keeps throwing as before.

There is one edge case that the TriggerEdges comment itself raises. Because elements can be overwritten, an entry could become null. The helper treats a null entry like a missing one and returns UndefinedText, so a caller of the new methods never gets null back. A caller that indexes the array directly still sees whatever was written. I mention this in that comment so the two paths are not confused.

Initialization order is not a concern. The property initializers run in textual order when the class is first used, and UndefinedText is initialized well before anything could call the new methods. The methods are only called after the type initializer has finished.

A few examples pin the behaviour. For source number 3, TriggerSources[3] is "Digital channel 1" today, and GetTriggerSourceText(3) returns the same string. For source number 5, TriggerSources[5] throws IndexOutOfRangeException today, while GetTriggerSourceText(5) returns "Undefined". For edge number 2, both paths give "Both edges". For edge -1, indexing throws and GetTriggerEdgeText(-1) returns "Undefined". Source 0 still gives "None", because that is a real entry and not a missing one.

Several comments have to follow. The file header and the class summary describe the class as texts plus two lookup arrays, so they should name the safe lookups. UndefinedText gets a short note that it is the fallback for these methods. The TriggerSources comment currently says any number outside 0 to 4 "throws IndexOutOfRangeException on lookup". Once a non-throwing lookup exists, it should say that only direct indexing throws.

A test should check every valid number of both tables against the array entry, including 0. It should check the first number past each end, 5 for sources and 3 for edges, and a negative number. It should check that a null written into an entry comes back as UndefinedText. That test has to restore the entry afterwards, because the arrays are shared by every reader.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed English display texts through static get-only properties, each initialized once
- * when the class is first used, plus two lookup arrays for trigger sources and edges.
+ * when the class is first used, plus two lookup arrays for trigger sources and edges and two
+ * methods that read them without throwing for numbers the arrays do not cover.
  */
 namespace CyleMex
 {
     /// <summary>
     /// The display texts shared by the Blackbox viewer and the oscilloscope. TriggerSources and
-    /// TriggerEdges are indexed by the trigger source and edge numbers.
+    /// TriggerEdges are indexed by the trigger source and edge numbers; GetTriggerSourceText and
+    /// GetTriggerEdgeText read them and fall back to UndefinedText for unknown numbers.
     /// </summary>
     public static class StringResource
     {
@@ -51,6 +53,10 @@
 
         public static string TriggerEdgeText { get; } = "Trigger edge";
 
+        /// <summary>
+        /// Also the fallback of GetTriggerSourceText and GetTriggerEdgeText for numbers without an
+        /// entry.
+        /// </summary>
         public static string UndefinedText { get; } = "Undefined";
 
         /// <summary>
@@ -91,15 +97,45 @@
         public static string RemarkText { get; } = "Remark";
 
         /// <summary>
-        /// Entry 0 stands for no source, so a source number n reads entry n; any number outside 0
-        /// to 4 throws IndexOutOfRangeException on lookup.
+        /// Entry 0 stands for no source, so a source number n reads entry n; indexing the array
+        /// with a number outside 0 to 4 throws IndexOutOfRangeException, while
+        /// GetTriggerSourceText returns UndefinedText instead.
         /// </summary>
         public static string[] TriggerSources { get; } = { "None", "Analog channel 1", "Analog channel 2", "Digital channel 1", "Digital channel 2" };
 
         /// <summary>
         /// Get-only stops the array from being replaced but not its elements from being written,
-        /// and any such write is seen by every reader; edge numbers 0 to 2 are valid.
+        /// and any such write is seen by every reader; edge numbers 0 to 2 are valid. A null
+        /// written into an entry reads as UndefinedText through GetTriggerEdgeText.
         /// </summary>
         public static string[] TriggerEdges { get; } = { "Rising edge", "Falling edge", "Both edges" };
+
+        /// <summary>
+        /// Returns the TriggerSources entry for the source number, or UndefinedText when the
+        /// number has no entry or the entry is null.
+        /// </summary>
+        public static string GetTriggerSourceText(int source)
+        {
+            return GetEntryOrUndefined(TriggerSources, source);
+        }
+
+        /// <summary>
+        /// Returns the TriggerEdges entry for the edge number, or UndefinedText when the number
+        /// has no entry or the entry is null.
+        /// </summary>
+        public static string GetTriggerEdgeText(int edge)
+        {
+            return GetEntryOrUndefined(TriggerEdges, edge);
+        }
+
+        private static string GetEntryOrUndefined(string[] texts, int index)
+        {
+            if (index < 0 || index >= texts.Length)
+            {
+                return UndefinedText;
+            }
+
+            return texts[index] ?? UndefinedText;
+        }
     }
 }
